The main window freezes while it opens. Its Load handling waits on the UI thread for two database queries, one for the configured full name in the title and one for the database version. On a slow or distant database the user gets a window that neither paints nor responds until both have answered. The window should stay responsive during those queries. The title and version must come out as they do today, the home page must still start loading only after both are known, and a failed query must still reach the form's exception handler.

In frmMain_Load the form subscribes OnThreadException, switches off the grid data controller's threading check, calls InitControlBeforeLoad and then starts bkMain. InitControlBeforeLoad calls UIProxy.GetSingleValBySQL twice, once against GM_CONFIG for the full name and once against s_db_version for the highest version_no. Both calls are synchronous and both run inside the Load event, so the message loop gets no turn until the second one returns. The comment above the call even says that the queries block the UI thread.

The cost is easy to work out. Suppose each query takes three seconds because the server is far away. Under the present lines frmMain_Load holds the UI thread for about six seconds: nothing paints, no click is handled, and Windows may mark the window as not responding. bkMain exists to keep exactly this kind of work off the UI thread, yet it only starts once the wait is over. With the queries on a pool thread, frmMain_Load returns almost at once, and the same six seconds pass while the window can be moved, painted and closed.

The blocking does buy one thing that I have to keep: the title and dbVersion are both set before bkMain's DoWork begins. I cannot simply push the queries to the background and start bkMain beside them, because DoWork or its completion handler probably reads dbVersion, and it would then sometimes find the field empty. So bkMain has to start from the completion of the query step, and no longer from Load itself.

The obvious alternative is to put the two queries at the top of bkMain's own DoWork handler. That handler is wired up in the bkMain setter, but its body belongs to the home page load, and its progress and completion handlers probably interpret what they receive in their own way. Mixing a title into that traffic would couple two things that are separate today. A small BackgroundWorker of its own, created in InitControlBeforeLoad, leaves bkMain's three handlers alone. It uses a class this form already relies on and asks for no newer language or framework feature.

The title may only be set on the UI thread, so the worker cannot assign this.Text directly. I send the finished string through ReportProgress and assign it in the progress handler. I prefer that to the worker's result because of one failure case. Today, if the name query succeeds and the version query throws, the title has already been assigned. A result is not readable after an error, so the name would be lost with it. Progress is posted before completion, so the title still arrives, and it arrives as soon as its own query has answered.

dbVersion is a plain field according to the comment beside it, so the worker can assign it where the query runs. Completion is posted to the UI thread only after DoWork has finished, so anything that runs from that point on, bkMain included, sees the stored value. Keeping the assignment there also means I need no assumption about the type GetSingleValBySQL returns, since the statement stays exactly as it compiles now.

With sample values, take a full name of ABC and a highest version of 12. The present lines give the fixed prefix followed by ABC as the title and 12 in dbVersion, and then bkMain starts. The new lines give the same title, the same 12 and the same start of bkMain after both. If the name query returns null, the title is the prefix with its trailing separator in both cases, because the concatenation is unchanged. What differs is that frmMain_Load has already returned when those values arrive.

Errors need care, because BackgroundWorker catches whatever DoWork throws and only exposes it as e.Error. Today an exception from either query leaves the Load handler, normally ends up in OnThreadException, and bkMain never starts. If I ignored e.Error, a failed query would go unnoticed and the home page would load without a version. I therefore hand e.Error to Application.OnThreadException on the UI thread and return without starting bkMain. Rethrowing the exception would reach the same handler but would reset its stack trace, which is the part that says which query failed.

A responsive window brings one case that could hardly arise before: the user can close it while the queries are still pending. Starting the home page load for a disposed form would be pointless and would probably fail in the handlers that fill the controls. Both new UI-thread handlers therefore check IsDisposed first. A query error that arrives after the window is gone is dropped as well, which seems right to me, since nothing is left to load.

There is also a short interval in which the window is usable but the title and dbVersion are not there yet. The title shows whatever caption the form was built with until the name arrives. Any code that reads dbVersion straight after Load, without waiting for bkMain, would now see it unset, so the readers of that field still have to be checked. I also have to confirm that UIProxy.GetSingleValBySQL is safe off the UI thread. It probably is, since bkMain's DoWork very likely fetches its data the same way. The rest of the program creates frmMain through its parameterless constructor, and that is untouched.

Several comments become false and have to move with the code. The header says the queries run on the UI thread, the note in the bkMain setter ties its UI-thread events to a start from Load, and frmMain_Load describes a synchronous call. The remark that RunWorkerAsync throws if the worker is busy still holds, and it belongs next to the call in its new place. bkMain's events still come back on the UI thread, because the handler that starts it is itself raised there.

A test should replace the data access with one that waits on a signal, then check that Load returns while the signal is unset and that bkMain is not busy. Once the signal is given, the title and dbVersion must be set before DoWork runs. Two more cases matter: a version query that throws must leave the title set, reach OnThreadException once and keep bkMain idle, and a form disposed while the queries are pending must never start bkMain.

@@ -3,9 +3,10 @@
  * backing field. For controls that raise events, the setter unhooks the handlers from the old
  * instance and hooks them onto the new one, so the subscriptions follow whatever instance is
  * assigned. On load, the form first subscribes to unhandled UI-thread exceptions and turns off the
- * grid data controller's cross-thread check. It then sets the window title and dbVersion from two
- * single-value SQL queries on the UI thread, and only after that starts the background worker,
- * whose DoWork, ProgressChanged and RunWorkerCompleted handlers carry the rest of the loading.
+ * grid data controller's cross-thread check. It then runs two single-value SQL queries, for the
+ * window title and dbVersion, on a pool thread so the window stays responsive while the database
+ * answers. Only when both have succeeded does it start the background worker bkMain, whose DoWork,
+ * ProgressChanged and RunWorkerCompleted handlers carry the rest of the loading.
  */
 using System;
 using System.ComponentModel;
@@ -79,8 +80,9 @@
                 if (_bkMain != null) {
                     // Once attached, DoWork runs on a pool thread when RunWorkerAsync is called.
                     // ProgressChanged and RunWorkerCompleted are raised back on the thread that
-                    // started the worker, which is the UI thread when it is started from the
-                    // form's Load event.
+                    // started the worker. That is the UI thread here, because the worker is
+                    // started from InitWorker_RunWorkerCompleted, which is itself raised on the
+                    // UI thread.
                     _bkMain.RunWorkerCompleted += bkMain_RunWorkerCompleted;
                     _bkMain.ProgressChanged += bkMain_ProgressChanged;
                     _bkMain.DoWork += bkMain_DoWork;
@@ -457,30 +459,72 @@
             Application.ThreadException += OnThreadException;
             //若不禁用BackgroudWorker Dowork后GridControl分组会报错
             CurrencyDataController.DisableThreadingProblemsDetection = true;
-            // Runs synchronously before the worker starts. Its two queries block the UI thread,
-            // but they also guarantee the title and dbVersion are already set when DoWork begins.
+            // Returns at once: the two start-up queries run on a pool thread, so the window can
+            // paint and respond while they are pending. bkMain is not started here but from
+            // InitWorker_RunWorkerCompleted, because its DoWork may only begin once the title and
+            // dbVersion are set.
             this.InitControlBeforeLoad();
-            // Starts the background load. RunWorkerAsync throws InvalidOperationException if the
-            // worker is already busy, so this start relies on the form's Load event running only
-            // once per form.
-            this.bkMain.RunWorkerAsync(); //加载主页面数据
         }
 
         /// <summary>
-        /// 主页面数据加载
+        /// 后台查询窗口标题和数据库版本，完成后再加载主页面数据
         /// </summary>
         private void InitControlBeforeLoad() {
+            // A separate worker keeps these queries out of bkMain's own progress and completion
+            // handling. It is used for a single run, so a local variable is enough.
+            var initWorker = new BackgroundWorker();
+            initWorker.WorkerReportsProgress = true;
+            initWorker.DoWork += InitWorker_DoWork;
+            initWorker.ProgressChanged += InitWorker_ProgressChanged;
+            initWorker.RunWorkerCompleted += InitWorker_RunWorkerCompleted;
+            initWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 查询窗口标题和数据库版本（后台线程，不能访问控件）
+        /// </summary>
+        private void InitWorker_DoWork(object sender, DoWorkEventArgs e) {
             // Reads the configured full name from GM_CONFIG, selecting CONFIG_VALUE for the row
             // whose CONFIG_TYPE is FULL_NAME. The SQL text is fixed and takes no user input.
             var name = UIProxy.GetSingleValBySQL("SELECT CONFIG_VALUE FROM GM_CONFIG WHERE CONFIG_TYPE='FULL_NAME'");
             // The configured name is appended to a fixed prefix. For example, a value of ABC gives
             // "轿行天下 - ABC", and a null result leaves just the prefix with its trailing separator,
             // since concatenating null yields an empty string.
-            this.Text = "轿行天下 - " + name;
+            // The title is handed to the UI thread as progress rather than as the result, so it is
+            // shown as soon as it is known and is kept even if the version query below fails.
+            ((BackgroundWorker)sender).ReportProgress(0, "轿行天下 - " + name);
             // SQL MAX returns the highest version_no in s_db_version, and NULL when the table has
             // no rows. The result is kept in the dbVersion field for use after loading.
             dbVersion = UIProxy.GetSingleValBySQL("select max(version_no) from s_db_version");
         }
+
+        /// <summary>
+        /// 显示窗口标题
+        /// </summary>
+        private void InitWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+            // The window may have been closed while the query was pending.
+            if (this.IsDisposed) return;
+            this.Text = (string)e.UserState;
+        }
+
+        /// <summary>
+        /// 标题和版本查询结束后加载主页面数据
+        /// </summary>
+        private void InitWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // Nothing is left to load for a window that was closed in the meantime.
+            if (this.IsDisposed) return;
+            if (e.Error != null) {
+                // The worker catches what a query throws. Passing it on here brings it to the
+                // handler that frmMain_Load subscribed, with its stack trace intact. The home page
+                // load is not started after a failed query.
+                Application.OnThreadException(e.Error);
+                return;
+            }
+            // Starts the background load. RunWorkerAsync throws InvalidOperationException if the
+            // worker is already busy, so this start relies on the form's Load event running only
+            // once per form.
+            this.bkMain.RunWorkerAsync(); //加载主页面数据
+        }
         #endregion
     }
 }
